The sublet date rule has no single idea of a date that was not entered. A returned time left at DateTime.MinValue is reported as outside the work order range, an out date at DateTime.MinValue makes every later time look too late, and a null delivered or in date surfaces as an exception message on the returned time. Importers then see errors about dates nobody typed. Null and DateTime.MinValue should both count as not entered for all four dates, take part in no comparison, and appear blank in the range messages. A complete repair must still require a returned time.

The rule reads four dates and compares them, but they do not all share one notion of being empty. Delivered and in dates are cast to a plain DateTime, with DateTime.MinValue meaning unset. Returned and out dates are cast to a nullable DateTime, and the comparisons rely on null alone meaning unset. Only the check on a complete status accepts both forms for the returned time. So the same value is treated as missing at the end of the method and as a real moment in year one a few lines earlier.

Take an in date of 5 March 08:00, no out date, delivered 5 March 09:00, returned at DateTime.MinValue and a status of "Completed". Under the present lines the returned window test asks whether year one is before 5 March 08:00, which it is, so a range error lands on the returned time. The comparison with the delivered time in the same block probably adds another. Then the status check adds the one message that is actually useful. With the new lines the returned time becomes null on reading, the window test is false, and the status check still reports the missing time. With a status such as "Open" there is nothing to report at all.

The out date has the mirror problem. With in at 08:00, out at DateTime.MinValue, delivered at 09:00 and returned at 11:00 on the same day, both times are greater than the out date, so both window conditions hold and a perfectly ordinary open work order fails. Once that out date reads as null, the upper bound drops away exactly as it already does for a null out date, and neither time is out of range.

Null in the delivered or in date behaves differently again. The comment above the casts says so plainly: a null there throws and is reported on the returned property. That puts a technical message on a field that did nothing wrong, and because the cast comes first, none of the comparisons or the status check gets a chance to run. Reading those two dates as nullable removes the accident and lets the status check do its work even when the delivered time is absent.

I could add more DateTime.MinValue tests to each condition, but that repeats the same two-part question for every date and is how the present mismatch arises. Settling it once, at the point of reading, is smaller and harder to get wrong. GetEnteredDate turns DateTime.MinValue into null and passes everything else through. After that, C# lifted comparisons give the wanted result without extra conditions, since less-than and greater-than with a null operand are false. The status check can then test for null only.

The window test is written out twice today, once for delivered and once for returned, with the same two comparisons. I move it into IsOutsideWorkOrder so that both times follow one definition of the range and one comment explains what a missing bound means. The bounds stay strict: a time equal to the in or out date is still accepted, and 07:30 against an in date of 08:00 still fails.

I keep the outer conditions as they are in meaning. The delivered window check still needs both an in date and a delivered time, and the returned checks still run only when there is a delivered time, even without an in date. A returned time with no delivered time therefore still gets no window check. That may deserve its own decision, but it is not about telling an entered date from an empty one.

Two effects are visible to users. The range messages are formatted with the in and out dates, so a bound held as DateTime.MinValue prints as a year-one date today and prints as nothing afterwards, which matches how a null out date already appears. Also, a null delivered time no longer produces an error here. SubletMaster registers this rule with its delivered, returned, in, out and status properties, and the constructor keeps that signature. If a delivered time is mandatory for an import, a separate required rule should say so; whether one exists still has to be checked.

Tests should pin the returned time at null and at DateTime.MinValue giving identical results, with and without a complete status. The same pairing is worth having for the out date, with one delivered time before the in date to prove that the lower bound still applies. A null delivered time with a complete status and no returned time should yield only the message asking for the returned time. Finally, times exactly on the in and out dates should pass, so that sharing the window test cannot quietly shift its edges.

@@ -2,7 +2,9 @@
  * Checks the delivered and returned times of a sublet against the work order's in and out dates
  * and against each other. It also requires a returned time once the repair status reads as
  * complete. The returned time is the primary property and carries most errors; the delivered time
- * gets an error only when it falls outside the work order window. The rule writes no values.
+ * gets an error only when it falls outside the work order window. A date that is null or
+ * DateTime.MinValue counts as not entered and takes part in no comparison. The rule writes no
+ * values.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -23,23 +25,36 @@
         }
         #endregion
 
+        // Returns null for a date that was not entered, whether the property holds null or
+        // DateTime.MinValue.
+        private static DateTime? GetEnteredDate(IRuleContext context, IPropertyInfo property)
+        {
+            DateTime? value = (DateTime?)context.InputPropertyValues[property];
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        // Comparisons with null are false, so a missing in or out date leaves that side of the
+        // window open, and a missing value is never outside it. Times equal to a bound are inside.
+        private static bool IsOutsideWorkOrder(DateTime? value, DateTime? workOrderInDate, DateTime? workOrderOutDate)
+        {
+            return value < workOrderInDate || value > workOrderOutDate;
+        }
+
         protected override void Execute(IRuleContext context)
         {
             try
             {
-                // The delivered and in dates are cast as non-nullable, so a null there throws and
-                // is reported on the returned property. The returned and out dates may be null.
-                DateTime dateTimeDelivered = (DateTime)context.InputPropertyValues[InputProperties[0]];
-                DateTime? dateTimeReturned = (DateTime?)context.InputPropertyValues[InputProperties[1]];
-                DateTime workOrderInDate = (DateTime)context.InputPropertyValues[InputProperties[2]];
-                DateTime? workOrderOutDate = (DateTime?)context.InputPropertyValues[InputProperties[3]];
+                // Any of the four dates is null from here on when it was not entered.
+                DateTime? dateTimeDelivered = GetEnteredDate(context, InputProperties[0]);
+                DateTime? dateTimeReturned = GetEnteredDate(context, InputProperties[1]);
+                DateTime? workOrderInDate = GetEnteredDate(context, InputProperties[2]);
+                DateTime? workOrderOutDate = GetEnteredDate(context, InputProperties[3]);
                 string status = Convert.ToString(context.InputPropertyValues[InputProperties[4]]);
-                if (workOrderInDate != DateTime.MinValue  && dateTimeDelivered != DateTime.MinValue)
+                if (workOrderInDate.HasValue && dateTimeDelivered.HasValue)
                 {
-                    // Comparisons with a null out date are false, so with no out date only the
-                    // lower bound applies. For example, an in time of 08:00 and a delivered time
-                    // of 07:30 fail.
-                    if (dateTimeDelivered < workOrderInDate || dateTimeDelivered > workOrderOutDate)
+                    // With no out date only the lower bound applies. For example, an in time of
+                    // 08:00 and a delivered time of 07:30 fail.
+                    if (IsOutsideWorkOrder(dateTimeDelivered, workOrderInDate, workOrderOutDate))
                     {
                         // The delivered property is added to the rule's affected properties before
                         // an error is attached to it.
@@ -48,11 +63,11 @@
                     }
                 }
 
-                if (dateTimeDelivered != DateTime.MinValue)
+                if (dateTimeDelivered.HasValue)
                 {
                     // This block runs whenever a delivered time is set, even without an in date. A
-                    // null returned time makes both tests false and adds no error.
-                    if (dateTimeReturned < workOrderInDate || dateTimeReturned > workOrderOutDate)
+                    // returned time that was not entered makes both tests false and adds no error.
+                    if (IsOutsideWorkOrder(dateTimeReturned, workOrderInDate, workOrderOutDate))
                     {
                         context.AddErrorResult(InputProperties[1], string.Format(ImportStringResources.DateTimeReturnedBetweenWorkOrderIOMessage, workOrderInDate, workOrderOutDate));
                     }
@@ -63,9 +78,9 @@
                     }
                 }
 
-                // A status containing "complete" in any case, with a null or unset returned time,
-                // is always an error, regardless of the checks above.
-                if (!string.IsNullOrEmpty(status) && status.ToLower().Contains("complete") && (dateTimeReturned == null || dateTimeReturned == DateTime.MinValue))
+                // A status containing "complete" in any case, with no returned time entered, is
+                // always an error, regardless of the checks above.
+                if (!string.IsNullOrEmpty(status) && status.ToLower().Contains("complete") && !dateTimeReturned.HasValue)
                 {
                     context.AddErrorResult(InputProperties[1], ImportStringResources.DateTimeReturnedRequireToAddSubletForCompleteRepairMessage);
                 }
